The harvest movement query can be filtered and made distinct, but it cannot be sorted: its text stops at the WHERE clause, so rows arrive in whatever order the server picks. Let a caller ask for one or more sort columns, each ascending or descending, applied in the order given, and drop them again. Sorting on a column of a joined table must bring in that table even when no field or filter uses it. A table the query cannot supply, a malformed column name or a repeated column must be refused at once. Without a sort, the query text must not change.

The query text is the concatenation of Select, From and Where, and nothing follows them. The server is therefore free to return the movements in any order, and that order can shift with the execution plan. A screen or an invoice that wants movements in a stable sequence has to sort them again in memory, or glue its own text onto the end of Query.

Gluing text on from outside is worse than it looks, because the builder only joins the tables it believes are used. NeedTable answers that question from Fields alone, and a property such as NeedActionJoin adds the filters that concern its table. A caller that appends a sort on PV.Action.HarvestYearId without selecting from PV.Action or filtering on it gets a query that refers to an unjoined table, and the server rejects it. The sort has to be known to the builder before Build runs.

So the builder keeps a list of sort criteria, filled through AddSort and emptied through ClearSorts, and Build produces a fourth clause from it. I keep the way Build already works: clear the shared StringBuilder, run the method for the clause, capture the text in a property. OrderBy then stands beside Where as a readable clause, and a caller that assembles the clauses itself can pick it up too.

The join side needs one change only. NeedTable now also returns true when a criterion names the table, and every property that asks NeedTable benefits from it. The alternative is a sort test in each of the Need properties, which repeats the same condition and is easy to forget when another table is added. The comment in NeedActionJoin speaks of SELECT fields and filters, so it has to mention sort criteria as well.

Take a query with no sort. Today Query is Select + From + Where. Under the new lines BuildOrderBy returns before writing anything, OrderBy is an empty string, and Query gives the same characters as before. NeedTable also answers as it does today, since an empty list never matches. HarvestInvoiceDalService hands builder.Query straight to CreateSqlCommand, so this identity is what keeps it safe.

Now take two criteria, PV.Action with HarvestYearId descending, then PV.ActionSupport_HarvestMovement with Id ascending. OrderBy becomes " ORDER BY PV.Action.HarvestYearId DESC, PV.ActionSupport_HarvestMovement.Id ASC" followed by a line break. If no field uses PV.Action, NeedTable("PV.Action") is false today and true with that sort, so NeedActionJoin is true even when ActionStatusId is null and HarvestYearId is Guid.Empty.

The leading space in that clause is deliberate. The last thing BuildWhere does is hand a condition to the helper, and I do not want to depend on whether the helper finishes it with a line break. One extra space is harmless in SQL, while a missing one would fuse the keyword with the preceding condition. I write the direction out in both cases, ASC included, so the text says plainly what was asked for.

AddSort takes a table name and a column name separately rather than one ready-made expression. The table name is what NeedTable compares, and picking it out of free text would be fragile because these names contain a dot themselves. It also lets the table be checked against the short list the FROM clause can supply. An unknown table fails in AddSort with an ArgumentException, at the line that made the mistake, instead of as a server error later.

The column name cannot be checked against a known list, because the builder does not hold the schema. I can still insist that it is a plain identifier made of letters, digits and underscores. It goes into the SQL as text, since a column cannot be passed as a parameter, and sort columns are just the kind of value that ends up coming from a grid header. HarvestYearId passes; an empty string or "Id DESC" is refused. Whether a well-formed column really exists remains for the server to say.

A repeated column is the third refusal. SQL Server rejects an ORDER BY list that names the same column twice, so accepting it would only postpone the failure. Silently keeping the first or the last direction would hide a contradiction in the calling code. The column comparison ignores case, as SQL Server usually does under its common collations, so Id and ID on the same table count as one. Table names are compared exactly, because they must match the spelling that NeedTable receives.

Two consequences of sorting belong in the documentation of AddSort. The joins are inner joins, so sorting on a joined table leaves out movements that have no matching row there. That matters for PV.Plot, as a support is not necessarily a plot. Selecting a field from that table has the same effect, so the sort follows an existing rule, but a person who asks only for an order may not expect rows to vanish.

The other is Distinct. SQL Server requires every ORDER BY expression to be in the select list when DISTINCT is present. LookupHarvestMovementDalLoader turns Distinct on, so anyone adding a sort there has to select the column too. I do not enforce this in the builder: what I use from Fields is the question of whether a table is used, not whether a given column is, and adding the column silently would change both the result shape and what counts as a duplicate. Stating the rule in the comment is the honest choice.

Criteria survive a call to Build, as the filter properties do, so building twice gives the same sort twice and not a doubled one. That is also why ClearSorts exists: a filter can be dropped by assigning null, whereas a list filled through a method needs its own way back to empty. The clause adds no SQL parameter, so Params and CopyParams are not affected by it.

Tests should pin down that OrderBy is empty and Query equals the three other clauses when there is no sort, that two criteria come out in call order with their directions, and that a sort on PV.Action or PV.Plot alone makes the table appear in From. They should also cover the three refusals, a second Build giving identical text, and ClearSorts followed by Build removing both the clause and the join that only the sort needed. All of this is checkable on the text, without a database.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.PV.Common;
     using Lanlavik.PV.Common.Action;
     using Lanlavik.PV.Common.DalTools;
@@ -14,10 +15,27 @@
     public class HarvestMovementQueryBuilder
     {
         /// <summary>
-        /// Holds the shared StringBuilder, the indentation state and the SQL parameters used by all
-        /// three clauses.
+        /// Holds the shared StringBuilder, the indentation state and the SQL parameters used to
+        /// build the clauses.
         /// </summary>
         private readonly QueryBuilderHelper _impl;
+
+        /// <summary>
+        /// Tables que la clause FROM sait fournir, seules admises dans un critère de tri
+        /// </summary>
+        private static readonly string[] SortableTables =
+        {
+            "PV.ActionSupport_HarvestMovement",
+            "PV.Plot",
+            "PV.Action",
+            "PV.ActionSupport_Harvest",
+            "PV.Harvest"
+        };
+
+        /// <summary>
+        /// Critères de tri, dans leur ordre d'application
+        /// </summary>
+        private readonly List<SortCriterion> _sorts = new List<SortCriterion>();
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe HarvestMovementQueryBuilder
@@ -123,6 +141,11 @@
         public string Where { get; private set; }
 
         /// <summary>
+        /// Gets texte de la clause ORDER BY de la requête, vide si aucun critère de tri n'est défini
+        /// </summary>
+        public string OrderBy { get; private set; }
+
+        /// <summary>
         /// Gets texte de la requête
         /// </summary>
         public string Query
@@ -130,7 +153,7 @@
             get
             {
                 // Empty or stale until Build has run. Each clause carries its own leading keyword.
-                return this.Select + this.From + this.Where;
+                return this.Select + this.From + this.Where + this.OrderBy;
             }
         }
 
@@ -151,6 +174,42 @@
         public void CopyParams(IList dst)
         {
             this._impl.CopyParams(dst);
+        }
+
+        /// <summary>
+        /// Ajoute un critère de tri, appliqué après ceux déjà ajoutés.
+        /// La table est jointe si besoin ; les jointures étant internes, les mouvements sans ligne
+        /// correspondante dans cette table sont alors exclus du résultat.
+        /// Si Distinct est actif, la colonne doit aussi figurer dans Fields (contrainte SQL Server).
+        /// </summary>
+        public void AddSort(string tableName, string columnName, bool descending)
+        {
+            if (!SortableTables.Contains(tableName))
+            {
+                throw new ArgumentException("Table non disponible pour le tri : " + tableName, nameof(tableName));
+            }
+
+            // The name is written as is in the query text, so only a plain identifier is accepted.
+            if (string.IsNullOrEmpty(columnName) || !columnName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("Nom de colonne de tri invalide : " + columnName, nameof(columnName));
+            }
+
+            // SQL Server rejects an ORDER BY list that names the same column twice.
+            if (this._sorts.Any(s => s.TableName == tableName && string.Equals(s.ColumnName, columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Colonne de tri déjà ajoutée : " + columnName, nameof(columnName));
+            }
+
+            this._sorts.Add(new SortCriterion(tableName, columnName, descending));
+        }
+
+        /// <summary>
+        /// Supprime tous les critères de tri
+        /// </summary>
+        public void ClearSorts()
+        {
+            this._sorts.Clear();
         }
 
         /// <summary>
@@ -171,6 +230,10 @@
             this._impl.Sb.Clear();
             this.BuildWhere();
             this.Where = this._impl.Sb.ToString();
+
+            this._impl.Sb.Clear();
+            this.BuildOrderBy();
+            this.OrderBy = this._impl.Sb.ToString();
 
             this._impl.Sb.Clear();
         }
@@ -270,10 +333,28 @@
             this._impl.WhereCondition("PV.Harvest", "BotanicalSpeciesId", this.BotanicalSpeciesIds, false);
         }
 
+        /// <summary>
+        /// Construction de la clause ORDER BY de la requête
+        /// </summary>
+        private void BuildOrderBy()
+        {
+            // Without any criterion the clause stays empty and the query ends with the WHERE clause.
+            if (this._sorts.Count == 0)
+            {
+                return;
+            }
+
+            // The leading space keeps the keyword apart from the last WHERE condition, whether or
+            // not that condition ends with a line break.
+            this._impl.Sb.Append(" ORDER BY ");
+            this._impl.Sb.Append(string.Join(", ", this._sorts.Select(s => s.TableName + "." + s.ColumnName + (s.Descending ? " DESC" : " ASC"))));
+            this._impl.Sb.AppendLine();
+        }
+
         private bool NeedActionJoin
         {
-            // Whenever the SELECT fields or the filters reference a table, the join for that table
-            // must be emitted, or the query refers to an unjoined table.
+            // Whenever the SELECT fields, the filters or the sort criteria reference a table, the
+            // join for that table must be emitted, or the query refers to an unjoined table.
             get { return this.NeedTable("PV.Action") || this.ActionStatusId != null || this.HarvestYearId != Guid.Empty; }
         }
 
@@ -302,7 +383,39 @@
         /// </summary>
         private bool NeedTable(string tableName)
         {
-            return this.Fields.IsTableUsed(tableName);
+            // A table used only for sorting has to be joined as well.
+            return this.Fields.IsTableUsed(tableName) || this._sorts.Any(s => s.TableName == tableName);
+        }
+
+        /// <summary>
+        /// Critère de tri sur une colonne
+        /// </summary>
+        private sealed class SortCriterion
+        {
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe SortCriterion
+            /// </summary>
+            public SortCriterion(string tableName, string columnName, bool descending)
+            {
+                this.TableName = tableName;
+                this.ColumnName = columnName;
+                this.Descending = descending;
+            }
+
+            /// <summary>
+            /// Gets nom de la table portant la colonne
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Gets nom de la colonne
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether le tri est décroissant
+            /// </summary>
+            public bool Descending { get; private set; }
         }
     }
 }
